When a conversion fails partway, the receipt manager leaves its files behind. If writing the CSV output or post-processing the XML output throws, a partial output file can stay at the target path. The next attempt with the same path then stops with "file already stored" instead of reporting the real problem, so the failure cannot simply be retried. The CSV-to-XML direction also never removes its work file, even after a successful run.

A failed conversion should leave no output at the target path, and no work files should pile up. A file that was already at the target before the call must still be refused and left alone.

Both directions start the same way. They refuse to run if the input is missing or if the output path already exists. Then they do the real work inside a try block that only catches SchemaFormatException. They log its message and throw a TranslatorException of the SchemaError type. Nothing in either method ever deletes a file. The guard on the output path is sensible on its own, because it stops the manager from overwriting something it did not create. Combined with the missing cleanup, though, it turns one failure into a permanent one.

In DoXmlToCsv the last step is Save( outputFilePath, Csv2CsvTranslator.Translate( loader, beds ), ... ). If Translate throws, nothing has been written yet. If Save throws after opening the file, for example on a write error or an exception raised while formatting a row, the output path is left holding a truncated CSV. The next call with the same arguments hits File.Exists( outputFilePath ) and throws TranslatorException( XmlExceptionType.FileNotStored ). The caller never sees the original cause again, and someone has to delete the file by hand. The comment above that guard says exactly this: a leftover file from an earlier run makes the conversion fail.

DoCsvToXml has the same weakness and one more. It asks CommonProcs.GetWorkFilePath() for a scratch path and serializes the rebuilt StandardBusinessDocument there. It then hands that path to SchemaUtility.ExecPostprocessor, which produces outputFilePath. The work file is never removed, on success or on failure, so every CSV-to-XML conversion leaves one behind. If ExecPostprocessor throws SchemaFormatException after it has started writing the output, and that is probably possible because it streams from the work file into the target, the partial XML stays in place and blocks the retry in the same way.

The fix I want is a success flag plus a finally block in each method. The flag is declared after the existence guards, so those guards throw before the try is entered and before any cleanup could run. That matters. A file that existed before the call is not ours, and it must still produce FileNotStored and stay untouched. Once the guard has passed, the output path did not exist when we started. Anything found there after a failure was written by this call and can be removed. In principle another process could create the file in the narrow window between the check and our own write. That race already exists today, and I do not try to solve it here.

In DoXmlToCsv the flag is set immediately after the final Save returns. The finally block deletes outputFilePath when the flag is still false. That covers a SchemaFormatException from ExecPreparation or from deserialization, which is caught and rethrown as SchemaError. It also covers any other exception escaping the try, such as an IOException from Save. The intermediate file under the proc folder is deliberately left alone. It only exists when IntermediateFileSaveFlag asks for it, and it is meant to be kept for inspection.

In DoCsvToXml the work-file path has to be visible to the finally block. So I declare it, initialised to null, before the try, and assign it where GetWorkFilePath is called today. The flag is set after ExecPostprocessor returns. The finally block always removes the work file and removes the output only when the flag is false. If the failure happens before GetWorkFilePath is reached, for instance in the CsvReader constructor, the path is still null. The cleanup must tolerate that.

I considered wrapping the existing catch so it deletes the output before throwing SchemaError. That only helps with SchemaFormatException. IO errors and anything else that currently escapes the try would still leave files behind. A finally block handles every exit path in one place and leaves the existing catch exactly as it is. The thrown types, the SchemaError mapping and the logged message all stay the same. I also rejected removing the output-exists guard or overwriting the target. That would change what callers rightly get today when they point the manager at an existing file.

The deletions themselves need care. A delete that throws inside finally would replace the real exception with an unrelated IOException or UnauthorizedAccessException. That is worse than the current behaviour. So the deletion goes through one small private static helper in this class. It skips null or empty paths and paths that no longer exist. It catches those two exception types from File.Delete and only logs their message through CommonProcs.putLog, the same logging call the method already uses. The File.Exists check also covers the case where ExecPostprocessor happens to move the work file instead of copying it.

Here is a concrete example for CSV to XML. Suppose the schema definition rejects the generated document during post-processing, and the postprocessor has already opened the target. Today the call throws TranslatorException( CsvExceptionType.SchemaError ). The work file and a partial output file both remain, and a second identical call throws TranslatorException( CsvExceptionType.FileNotStored ). With the new lines the first call throws the same SchemaError, but both files are gone afterwards. The second call reaches the post-processing again and reports SchemaError again, which is the real problem.

For XML to CSV with a valid input, nothing visible changes. Save writes the output, the flag becomes true, and the finally block does nothing. For an input that fails ExecPreparation, the output was never created. The finally block finds nothing to delete, and the caller still gets XmlExceptionType.SchemaError.

For a successful CSV to XML run, the only difference is that the work file no longer survives the call. The output file is produced exactly as before. I don't expect anything to rely on finding the scratch file afterwards. Its path comes from a generic helper and is never returned or logged by this method.

The comment above the output guard in DoXmlToCsv needs a small update. It is still true that an existing file makes the call fail. The reason is no longer "an earlier failed run", though, so the comment should say that only a file the manager did not create itself can trigger the guard. The file header comment still describes the flow correctly, because the work file is still what ExecPostprocessor turns into the output.

A test should check several things. First, forcing a SchemaFormatException in either direction leaves no file at the output path, and a repeated call raises SchemaError rather than FileNotStored. Second, a successful CSV-to-XML run leaves the output in place and removes the work file. Third, calling either method with an output path that already exists still raises FileNotStored, and the pre-existing file keeps its contents. Finally, a locked work file should not mask the original exception.

The change is confined to this class. The public overrides keep their signatures, the only new member is private, and construction through the manager's BmsMessageTypeCode switch works as before.

@@ -40,12 +40,16 @@
 				// ファイルなしの場合はエラー
 				throw new TranslatorException( XmlExceptionType.FileNotFound );
 			}
-			// The output must not exist yet; a leftover file from an earlier run makes this
-			// conversion fail.
+			// The output must not exist yet. A failed run removes what it wrote, so only a file
+			// this manager did not create makes the conversion fail here; it is left untouched.
 			if ( File.Exists( outputFilePath ) ) { // ファイルがある？
 				// ファイルありの場合はエラー
 				throw new TranslatorException( XmlExceptionType.FileNotStored );
 			}
+			
+			// Set only after the output has been written completely. Until then anything found
+			// at outputFilePath was written by this call and is removed on the way out.
+			bool completed = false;
 			
 			try {
 				
@@ -74,12 +78,18 @@
 				
 				// DPS内部共通形式に変換後のファイルを生成
 				Save( outputFilePath, Csv2CsvTranslator.Translate( loader, beds ), loader.GetToCsvFormatDefinitionConfigTable() );
+				completed = true;
 				
 			} catch ( SchemaFormatException e ) {
 				// Only e.Message survives; the original exception is not attached to the one
 				// thrown.
 				CommonProcs.putLog( e.Message );
 				throw new TranslatorException( XmlExceptionType.SchemaError );
+			} finally {
+				// A partial output would make every retry fail with FileNotStored.
+				if ( !completed ) {
+					DeleteLeftoverFile( outputFilePath );
+				}
 			}
 		}
 		
@@ -101,6 +111,11 @@
 				throw new TranslatorException( CsvExceptionType.FileNotStored );
 			}
 			
+			// The work file is removed on every exit; the output only when the conversion did
+			// not finish.
+			string outputTempFilePath = null;
+			bool completed = false;
+			
 			try {
 				
 				// The ToCsv table is used for reading, matching the format DoXmlToCsv writes.
@@ -121,7 +136,7 @@
 				XmlSerializerNamespaces xns = SchemaUtility.GetNamespaces( GetBmsMessageType( loader.GetTranslateFormatDefinitionTable().BmsMsgTypeCode ).ToString() );
 				
 				// 作業用ファイルパスの取得
-				string outputTempFilePath = CommonProcs.GetWorkFilePath();
+				outputTempFilePath = CommonProcs.GetWorkFilePath();
 				
 				// XML変換処理
 				CommonProcs.objectToXml(
@@ -137,11 +152,40 @@
 					SchemaUtility.GetSchemaDefinition( loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation )
 				);
 
+				// 変換完了
+				completed = true;
 			} catch ( SchemaFormatException e ) {
 				CommonProcs.putLog( e.Message );
 				// Any SchemaFormatException from reading, serializing or postprocessing ends here
 				// as CsvExceptionType.SchemaError.
 				throw new TranslatorException( CsvExceptionType.SchemaError );
+			} finally {
+				// 作業用ファイルの削除
+				DeleteLeftoverFile( outputTempFilePath );
+				// A partial output would make every retry fail with FileNotStored.
+				if ( !completed ) {
+					DeleteLeftoverFile( outputFilePath );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 変換処理で生成したファイルを削除する
+		/// </summary>
+		/// <param name="path">削除するファイルパス</param>
+		/// <value>なし</value>
+		private static void DeleteLeftoverFile( string path ) {
+			
+			if ( string.IsNullOrEmpty( path ) || !File.Exists( path ) ) { // ファイルがない？
+				return;
+			}
+			// A failing delete must not replace the exception that ended the conversion.
+			try {
+				File.Delete( path );
+			} catch ( IOException e ) {
+				CommonProcs.putLog( e.Message );
+			} catch ( UnauthorizedAccessException e ) {
+				CommonProcs.putLog( e.Message );
 			}
 		}
 
